The controller info tree forgets how the user left it. Each time it is refilled, an opened Libraries branch closes again, a collapsed root reopens and the highlighted entry is lost, so reading the library versions while the controller reports changes is tiresome. A refill should keep what was open, closed and selected. A tree filled from empty should still open with only the root expanded.

FillTreeInfo clears vcControllerInfoTreeView and builds a fresh rootNode and libraryNode each time it runs. The only view state it then sets is rootNode.Expand(). The expansion flags and the selection belong to the discarded TreeNode objects, so whatever the user did to the tree disappears with them. OnDocumentModelStateChanged is subscribed to the model's DocumentModelStateChanged event, and that handler probably leads here whenever a controller is loaded, so the loss can happen without the user touching this window.

The cure is to read the view state before the clear and apply it once the new nodes are in the tree. I considered updating the existing nodes' text in place, which would keep the state for free, but that needs a separate first-fill path and a second description of every entry. Remembering the state in fields through expand and select events would need extra wiring and could drift from the control. Reading it from the tree at the moment of the refill keeps everything inside this one method.

Selection needs some care about identity. Entry texts carry live values, so matching by text fails exactly when a value changes, and the library entries all share the key "HAL", so matching by key is ambiguous. Position is dependable, because this method always adds the same entries in the same order. I therefore store the child indices leading from the root to the selected node. The Libraries node has no key today, so I give it one. Finding that key also tells me that the tree was filled by this method, and if it is absent the defaults apply: root open, Libraries closed, nothing selected.

Take a user who opens Libraries and selects the Transport Layer entry. At present a refill leaves the root open, Libraries closed and no node carried over as the selection. With the new lines isRootExpanded and isLibrariesExpanded are both true and selectedPath holds two indices, so the branch reopens and the rebuilt Transport Layer entry is selected. If the user has instead collapsed the root and selected it, the present code opens it again; now isRootExpanded is false and selectedPath is an empty array, which resolves to the root itself, so it stays closed and selected. A null selectedPath means that nothing was selected, and then no selection is made.

The restore happens before EndUpdate, so the intermediate states should not be painted. Setting SelectedNode raises the control's selection events and may scroll the entry into view; any handler attached to those events still has to be checked. If the tree is emptied between two fills, the defaults return, which seems right for a newly loaded controller. A test should fill the tree twice with Libraries open and a library entry selected, repeat that with the root collapsed, and confirm that a fill from empty expands only the root.

@@ -232,6 +232,31 @@
         /// </summary>
         private void FillTreeInfo()
         {
+            TreeView infoTreeView = this.ControllerManager.ControllerForm.vcControllerInfoTreeView;
+
+            // The user's view of the tree is read before the nodes are cleared. Without a
+            // previous Libraries node the defaults apply: only the root is expanded and nothing
+            // is selected.
+            bool isRootExpanded = true;
+            bool isLibrariesExpanded = false;
+            int[] selectedPath = null;
+            TreeNode previousLibraryNode = infoTreeView.Nodes.Count > 0 ? infoTreeView.Nodes[0].Nodes["Libraries"] : null;
+            if (previousLibraryNode != null)
+            {
+                isRootExpanded = previousLibraryNode.Parent.IsExpanded;
+                isLibrariesExpanded = previousLibraryNode.IsExpanded;
+                if (infoTreeView.SelectedNode != null)
+                {
+                    // Entry texts change and library keys repeat, so the selection is kept as the
+                    // child indices that lead to it from the root.
+                    selectedPath = new int[infoTreeView.SelectedNode.Level];
+                    for (TreeNode node = infoTreeView.SelectedNode; node.Parent != null; node = node.Parent)
+                    {
+                        selectedPath[node.Level - 1] = node.Index;
+                    }
+                }
+            }
+
             this.ControllerManager.ControllerForm.vcControllerInfoTreeView.BeginUpdate();
             this.ControllerManager.ControllerForm.vcControllerInfoTreeView.Nodes.Clear();
 
@@ -255,11 +280,28 @@
             libraryNode.Nodes.Add("HAL", string.Format("Session Layer library: {0}", GetAssemblyVersionString(this.ControllerManager.ZWaveManager.SessionLayer)), 2, 2);
             libraryNode.Nodes.Add("HAL", string.Format("Frame Layer library: {0}", GetAssemblyVersionString(this.ControllerManager.ZWaveManager.FrameLayer)), 2, 2);
             libraryNode.Nodes.Add("HAL", string.Format("Transport Layer library: {0}", GetAssemblyVersionString(this.ControllerManager.ZWaveManager.TransportLayer)), 2, 2);
+            libraryNode.Name = "Libraries";
             rootNode.Nodes.Add(libraryNode);
-            this.ControllerManager.ControllerForm.vcControllerInfoTreeView.Nodes.Add(rootNode);
-            // The root is expanded after it is added to the tree, so the details show without a
-            // click.
-            rootNode.Expand();
+            infoTreeView.Nodes.Add(rootNode);
+            // The view is restored after the root is added to the tree; on a first fill the root
+            // is expanded, so the details show without a click.
+            if (isLibrariesExpanded)
+            {
+                libraryNode.Expand();
+            }
+            if (isRootExpanded)
+            {
+                rootNode.Expand();
+            }
+            if (selectedPath != null)
+            {
+                TreeNode nodeToSelect = rootNode;
+                foreach (int index in selectedPath)
+                {
+                    nodeToSelect = nodeToSelect.Nodes[index];
+                }
+                infoTreeView.SelectedNode = nodeToSelect;
+            }
            
             this.ControllerManager.ControllerForm.vcControllerInfoTreeView.EndUpdate();
         }
